When picking ngon edge loops, the corner angle that decides where a loop stops is fixed by the calling command for the whole prompt. If a loop ends too early or runs round a corner, the user can only accept it or cancel, and no later pick can correct it. Let the user change the corner angle from the command line while selecting. Edges already picked must stay picked, and their loops must follow the new angle. The prompt should still start from the angle the command supplies, and the Edges choice must behave as it does now.

The corner angle reaches this getter as a constructor argument and lands in _cornerAngleTolDeg, a plain field. The comment on that field says both settings are passed into every new selection, so the angle takes part in how far each picked edge grows. In the static Get, the only option ever put on the prompt is Edges, and only when showSingleEdgeOption is true. Nothing there lets the user touch the angle.

The callers make this rigid in practice. ExtrudeCommand and the helpers in Utilities all pass 25.0 to Get, so every mesh is judged by the same number. A coarse ngon mesh with a turn of about 30 degrees along a boundary probably has its loop cut there, while a finer one may run past a corner the user cares about. The right value depends on the mesh, and only the person looking at the preview can judge it.

I want the angle to be an option on the same prompt, because that is where the loops are drawn and where a wrong angle shows. A new parameter on Get would only move the fixed number from one place to another. Asking for the angle before picking starts would make the user guess without seeing a loop.

The present shape of Get does not allow this as it stands. It calls GetMultiple(1, 0) once, and any Option result goes straight back to the caller, with singleEdgeOptionSelected set only if the chosen index is the one for Edges. A second option dropped in there would end the prompt each time it is used, and the caller would receive Option with a false flag, which says nothing useful to it. So a change of angle has to be absorbed inside this class and followed by another round of picking.

I put that loop into a private instance method, GetLoops, and Get calls it where it calls GetMultiple now. Each round runs GetMultiple(1, 0). Anything but Option is returned as it is. An Option that is not CornerAngle is also returned, with the flag set by comparing the index to the Edges index, so the contract for Edges stays the same. Only CornerAngle keeps the loop going.

The picks are the delicate part. By default a GetObject empties its object list on entering a new round, so a second GetMultiple would forget everything picked so far. GetLoops turns that off with EnableClearObjectsOnEntry(false). On the first round the list is empty anyway, so a user who never touches the angle sees no difference from it.

The other default is that picked objects are unselected when a round ends. I could switch that off as well, but then every final exit, cancel included, would leave edges highlighted in the document, and I would have to clean up on each path without being sure what the list holds after a cancel. I prefer to leave the default alone and select the kept picks again only after an angle change. The last round then tidies up exactly as the single round does today.

The cached loops need attention too. The comment on OnAfterDrawOverlay says the computed loops are kept across draws while the pick count is unchanged. An angle change does not alter that count, so with 3 picks before and 3 after, the count check would see nothing new and the old loops would remain on screen and in the result. The property CornerAngleTolDeg therefore calls UnProcess whenever the value really differs, and a redraw follows so the preview can catch up. Setting the same value again drops nothing.

Take a user who picks two edges under Utilities, which passes 25.0. Today the loops are built with 25, and the options can only be Edges or nothing. With the new lines the user chooses CornerAngle and enters 40. GetMultiple returns Option, the index matches, the field becomes 40, the cache is dropped, both edges are selected again and picking resumes with two edges in the list. Pressing Enter then gives Object, and SelectedComponents is read from loops built with 40.

As a second case, take a user who selects Edges on the first round. Today rc is Option, the index equals edgeOptionIndex and the flag becomes true. With GetLoops the index does not equal the CornerAngle index, the comparison with edgeOptionIndex succeeds, and Get returns Option with a true flag. Edges is added before CornerAngle, so it keeps its place as the first option. When Edges is not shown, edgeOptionIndex stays -1 and the flag stays false.

I bound the entry to between 0 and 180 degrees, the range an angle between two directions can take. The option starts from whatever the caller supplied, so the default remains 25 for the present callers. I do not remember the entered angle between calls. A value carried silently into the next command would override what the caller asks for, and nothing in this need calls for that. Utilities has two calls to Get, and each starts from its own 25.0.

SelEdgeLoopCommand constructs GetNgonEdgeLoop directly and does not go through the static Get. I keep the option out of the constructor for that reason. If it were added there, that command would probably meet an Option result it does not expect. Its prompt stays as it is, and giving it the same choice is a separate decision for that command.

The naked setting could be made adjustable in the same manner, but I leave it out. It also narrows the filter, so switching it on halfway could leave picks in the list that the filter would now refuse, and the Utilities caller already supplies its own OnlyNaked value. The angle has no such conflict, because as far as the field comment says it only influences how loops grow and not which edges may be picked.

A check of this belongs inside Rhino, since picking is interactive. It should pin down that two picked edges survive a change from 25 to 40 and still appear highlighted, that the result matches a prompt started with 40, and that changing the angle before any pick works. It should also confirm that Edges still returns Option with a true flag, both directly and after an angle change, and that cancelling after an angle change leaves nothing selected. The reselection of mesh edges through SelectSubObject is the step I most want to see confirmed there.

@@ -5,7 +5,9 @@
  * those touching exactly one face. It uses NgonMeshHelper instances cached per object id. Accepted
  * picks are grouped per mesh into MeshNgonEdgeLoopSelection objects, which Selections rebuilds
  * lazily. Unlike the ring getters, the cache survives a redraw unless the number of picked objects
- * has changed. Get can also offer an Edges option, which the caller reads back as a flag.
+ * has changed or the corner angle is set to another value. Get offers a CornerAngle option, which it
+ * handles itself while keeping the picks made so far. It can also offer an Edges option, which the
+ * caller reads back as a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,21 @@
 
     /// <summary>
     /// Both settings are passed into every new selection, and _onlyNaked also narrows the filter.
+    /// _cornerAngleTolDeg can change while picking, so set it through CornerAngleTolDeg once the
+    /// getter is constructed.
     /// </summary>
     bool _onlyNaked;
     double _cornerAngleTolDeg;
 
     /// <summary>
-    /// Convenience overload without the Edges option. Its out flag is discarded.
+    /// Limits, in degrees, for the corner angle the user may enter at the prompt.
+    /// </summary>
+    const double MinCornerAngleTolDeg = 0.0;
+    const double MaxCornerAngleTolDeg = 180.0;
+
+    /// <summary>
+    /// Convenience overload without the Edges option. Its out flag is discarded. The CornerAngle
+    /// option is still offered, starting from cornerAngleTolDeg.
     /// </summary>
     public static GetResult Get(RhinoDoc doc, RunMode mode, List<ObjRef> selectedObjects, bool onlyNaked, double cornerAngleTolDeg)
     {
@@ -56,10 +67,11 @@
     }
 
     /// <summary>
-    /// With showSingleEdgeOption, an Edges option is added. If the user picks it, GetMultiple
-    /// returns Option and singleEdgeOptionSelected becomes true, while selectedObjects stays
-    /// unchanged. When the option is not shown, edgeOptionIndex stays -1, so the option check never
-    /// sets the flag.
+    /// With showSingleEdgeOption, an Edges option is added. If the user picks it, the result is
+    /// Option and singleEdgeOptionSelected becomes true, while selectedObjects stays unchanged.
+    /// A CornerAngle option is always present. It starts from cornerAngleTolDeg, is handled inside
+    /// GetLoops and never ends the prompt, so callers do not see it. The entered angle applies to
+    /// this call only.
     /// </summary>
     public static GetResult Get(RhinoDoc doc, RunMode mode, List<ObjRef> selectedObjects, bool onlyNaked, double cornerAngleTolDeg, bool showSingleEdgeOption, out bool singleEdgeOptionSelected)
     {
@@ -69,12 +81,7 @@
       {
         get.DeselectAllBeforePostSelect = false;
         get.EnablePreSelect(false, false);
-        int edgeOptionIndex = -1;
-        if (showSingleEdgeOption)
-        {
-          edgeOptionIndex = get.AddOption("Edges");
-        }
-        rc = get.GetMultiple(1, 0);
+        rc = get.GetLoops(showSingleEdgeOption, out singleEdgeOptionSelected);
         if(rc == GetResult.Object)
         {
           foreach (var pair in get.SelectedComponents)
@@ -87,13 +94,6 @@
             }
           }
         }
-        else if(rc == GetResult.Option)
-        {
-          if(edgeOptionIndex == get.OptionIndex())
-          {
-            singleEdgeOptionSelected = true;
-          }
-        }
       }
       return rc;
     }
@@ -114,6 +114,77 @@
 
       _onlyNaked = onlyNaked;
       _cornerAngleTolDeg = cornerAngleTolDeg;
+    }
+
+    /// <summary>
+    /// Corner angle tolerance in degrees. A different value drops the computed loops, so the next
+    /// read of Selections grows every picked edge again with the new angle.
+    /// </summary>
+    private double CornerAngleTolDeg
+    {
+      get
+      {
+        return _cornerAngleTolDeg;
+      }
+      set
+      {
+        if (value == _cornerAngleTolDeg) { return; }
+        _cornerAngleTolDeg = value;
+        UnProcess();
+      }
+    }
+
+    /// <summary>
+    /// Runs GetMultiple until the user finishes, cancels or picks the Edges option. Picking
+    /// CornerAngle only updates the angle and resumes with the same picks. When the Edges option is
+    /// not shown, edgeOptionIndex stays -1, so the flag is never set.
+    /// </summary>
+    private GetResult GetLoops(bool showSingleEdgeOption, out bool singleEdgeOptionSelected)
+    {
+      singleEdgeOptionSelected = false;
+
+      // Without this, every new round of GetMultiple would start from an empty pick list.
+      EnableClearObjectsOnEntry(false);
+
+      int edgeOptionIndex = -1;
+      if (showSingleEdgeOption)
+      {
+        edgeOptionIndex = AddOption("Edges");
+      }
+      OptionDouble cornerAngleOption = new OptionDouble(CornerAngleTolDeg, MinCornerAngleTolDeg, MaxCornerAngleTolDeg);
+      int cornerAngleOptionIndex = AddOptionDouble("CornerAngle", ref cornerAngleOption, "Corner angle in degrees");
+
+      while (true)
+      {
+        GetResult rc = GetMultiple(1, 0);
+        if (rc != GetResult.Option) { return rc; }
+
+        if (OptionIndex() != cornerAngleOptionIndex)
+        {
+          singleEdgeOptionSelected = edgeOptionIndex == OptionIndex();
+          return rc;
+        }
+
+        CornerAngleTolDeg = cornerAngleOption.CurrentValue;
+        ReselectPicks();
+        _doc.Views.Redraw();
+      }
+    }
+
+    /// <summary>
+    /// GetMultiple unselects the picked edges each time it returns, although they stay in the pick
+    /// list. This selects them again before the next round. The last round still unselects them, so
+    /// nothing is left selected once the prompt is over.
+    /// </summary>
+    private void ReselectPicks()
+    {
+      foreach (ObjRef objRef in Objects())
+      {
+        if (null == objRef) { continue; }
+        RhinoObject rhObject = objRef.Object();
+        if (null == rhObject) { continue; }
+        rhObject.SelectSubObject(objRef.GeometryComponentIndex, true, true);
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -249,7 +320,8 @@
     /// <summary>
     /// Keeps the computed loops across draws while the pick count is unchanged. With 3 refs
     /// processed and a fourth edge picked, the counts differ and the cache is dropped. Accepted
-    /// picks also clear it separately through the filter.
+    /// picks also clear it separately through the filter. A new corner angle leaves the count as it
+    /// was, so CornerAngleTolDeg clears the cache itself.
     /// </summary>
     public void OnAfterDrawOverlay()
     {
